Every snapshot of a subtitle overlay export job carries the complete TTML document. A web client that only wants to follow the job's progress therefore receives the whole subtitle text again with each snapshot, and for a long programme that is most of the message. Let the code that builds a snapshot choose to leave the subtitle text out, with every other field still filled in. Snapshots built the way they are today must keep the text and look exactly the same to clients.

The mapping constructor of ExportSubtitleOverlayDto takes an ExportSubtitleOverlay and copies its fields, and among them is the plain assignment of operation.Ttml to Ttml. There is no condition on it, so whoever builds the DTO from a job always gets the full subtitle document. The neighbouring values, such as ExportLocation, ProjectName and Framerate, are short by nature. Ttml is the one that grows with the length of the programme, and it is an input to the job, so it probably does not change while the job runs.

That makes it a poor fit for repeated progress messages. The DTO exists for web clients, and a list or progress view has little use for the XML itself. How often the server pushes these snapshots is decided elsewhere and still has to be checked, but the cost per snapshot follows from the assignment alone. The only ways around it today are to start from the empty constructor and set everything by hand, or to build the full DTO and null the text in an object initializer on the same expression, since the init accessor on Ttml rules that out once construction is over.

I want the choice to sit where the mapping is done, so I add a second mapping constructor with an includeTtml argument and let the existing one delegate to it with true. The body stays single, so a field added to the mapping later reaches both forms. I prefer this to an optional parameter on the existing constructor: an optional parameter would replace the one-argument signature, and anything that was compiled against it or finds it by reflection would no longer match. With delegation that signature is still there and gives the same result.

The other candidate is a separate, smaller DTO for progress. It would need its own copy of all the assignments, and clients would have to handle two shapes for one OperationType. Keeping one class means Type still reports ExportSubtitleOverlay and a client reads both forms with the same code.

When the text is left out, Ttml is null. I choose null over an empty string because an empty string could be mistaken for a real, empty document. Null has its own ambiguity: a job whose own Ttml is null looks the same as a snapshot built without the text. A flag on the DTO would settle that, but it would put a new field into every message, including those that should look the same as now. I would rather state the meaning in the property's summary, so that a receiver treats null as "not sent" and keeps any text it already holds. The comment at the top also has to say that the text may be absent, since it describes the snapshot as carrying it.

Take a job with Ttml "<tt/>" and ProjectName "Pilot". Under the present lines, new ExportSubtitleOverlayDto(job) gives Ttml "<tt/>" and ProjectName "Pilot", and there is no other mapping to ask for. Under the new lines that same call gives the same two values, and so does passing true. Passing false gives Ttml null and ProjectName "Pilot".

A test should pin down those three calls on one job: the one-argument form and true agree on every property, and false differs from them in Ttml only. It should also check that the job's own Ttml is untouched afterwards, because the export itself presumably still needs it. Moving any sender over to the lighter form is a separate decision; until one does, clients receive what they receive now.

@@ -1,8 +1,11 @@
 /*
  * Builds an immutable snapshot of a subtitle overlay export job for web clients. It carries one
  * TTML string, a frame rate, a frame size, an offset, the demo flag and the file name. Unlike the
- * burn-in DTO, it has no source video or output format. The mapping constructor copies the shared
+ * burn-in DTO, it has no source video or output format. The mapping constructors copy the shared
  * job fields, then these inputs, with one assignment each.
+ *
+ * The TTML string is by far the largest field. Senders that only report progress can leave it out
+ * of the snapshot; all other fields are filled in either way.
  */
 using System.ComponentModel;
 using Obratia.Stanza.LongRunningOperations.Operations;
@@ -16,6 +19,10 @@
         /// </summary>
         [DefaultValue(OperationType.ExportSubtitleOverlay)]
         public OperationType Type => OperationType.ExportSubtitleOverlay;
+        /// <summary>
+        /// The complete TTML document to render. Null when the snapshot was built without it, so
+        /// a receiver should read null as "not sent" and keep any text it already holds.
+        /// </summary>
         public string Ttml { get; init; }
         public string ProjectName { get; init; }
         public double Framerate { get; init; }
@@ -29,7 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Maps the whole job, including its TTML document.
+        /// </summary>
         public ExportSubtitleOverlayDto(ExportSubtitleOverlay operation)
+            : this(operation, includeTtml: true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the job, with or without its TTML document.
+        /// </summary>
+        /// <param name="operation">The export job to take the snapshot of.</param>
+        /// <param name="includeTtml">
+        /// False leaves <see cref="Ttml"/> null, for progress messages that do not need the
+        /// subtitle text. The job itself is not changed.
+        /// </param>
+        public ExportSubtitleOverlayDto(ExportSubtitleOverlay operation, bool includeTtml)
         {
             Id = operation.Id;
             ProcessingHost = operation.ProcessingHost;
@@ -44,7 +67,8 @@
             Error = operation.Error;
             OperationResult = operation.OperationResult;
             ExportLocation = operation.ExportLocation;
-            Ttml = operation.Ttml;
+            // Null rather than an empty string, which could pass for a real, empty document.
+            Ttml = includeTtml ? operation.Ttml : null;
             ProjectName = operation.ProjectName;
             // Framerate stays a double, so fractional rates such as 29.97 pass through intact.
             Framerate = operation.Framerate;
